UIWebviewWidget spells out the same web view setup in both Awake and ReLoad, and the same show, subscribe and register steps in both OnEnable and ReLoad. HideAll and ShowAll are likewise two copies of one loop that differ only in a boolean. Anyone who changes how the web view is prepared or tracked has to find every copy, and missing one makes a reloaded widget behave differently from a freshly created one. Each of these steps should be written once, with no change in behaviour, call order or public members for existing callers.

ReLoad is the heart of the problem. Its own comment says that it combines Awake's setup with OnEnable's handler subscription and registration in a single call, yet it does so by repeating the statements. It looks up a UniWebView with GetComponentInChildren, adds one if none is found, applies backButtonEnable, the wide viewport and the zoom setting, sets initialized, and starts DelayLoad if loadOnAwake is set. Then it shows the view, subscribes three handlers, updates the insets and puts the widget into showings.

Awake opens with the same lookup and the same AddComponent fallback, and OnEnable has the same show and subscribe block followed by the same registration. The danger is drift. If someone adds a setting in Awake and forgets ReLoad, a widget that has been unloaded and reloaded quietly loses it. UINoticeBoradEvent and UIWebEvent both call ReLoad and UnLoad, so that path is in real use.

The duplication follows two natural seams, so I want two private methods, not one. SetupWebview takes over the body that Awake has now, and ShowAndRegister takes over the body that OnEnable has now. Awake calls base.Awake and then the first, OnEnable calls base.OnEnable and then the second, and ReLoad calls both in that order. The comment already in ReLoad then describes exactly what the method does.

The obvious shortcut would be for ReLoad to call Awake and OnEnable directly. I reject that because both begin with a call into the base class, and ReLoad makes no such call today. Running the UIWidget lifecycle a second time on a live widget could have effects that I have no reason to invite. Keeping the base calls in the overrides and the shared work in separate methods avoids the question.

Order matters in ReLoad and it stays as it is. The setup, including the possible start of DelayLoad, comes before the view is shown and the handlers are attached. Since SetupWebview is the former Awake body, the rest of that body has to match ReLoad's copy statement for statement, and that is the one comparison to check carefully when the copy goes. The two write some fields with and without the this prefix, which makes no difference.

Registration can also lose a step. Today the code asks showings.Contains(this) and only then calls Add, and the removal side asks Contains before Remove. A HashSet already answers both cases: Add leaves the set alone and returns false when the element is present, and Remove returns false when it is absent. The guard only performs the same lookup twice, so a bare Add and a bare Remove give the same set.

Take a widget that is enabled and already in showings, with a count of 1, and call ReLoad on it. Under the present lines Contains returns true, the Add is skipped and the count stays 1. Under the new lines Add runs, finds the element, returns false and the count is still 1. Now disable that widget and destroy it. Today OnDisable removes it and the count becomes 0, then OnDestroy sees Contains return false and does nothing. Afterwards OnDestroy calls Remove, which returns false, and the count is 0 again.

HideAll and ShowAll walk the same enumerator and differ only in the value passed to SetShowWebview. I move the loop into a private static SetShowAll with a bool parameter. The cast on e.Current goes as well, because showings is a HashSet of UIWebviewWidget and the element already has that type. With two widgets in the set, HideAll calls SetShowWebview(false) on each of them before and after, and ShowAll calls it with true on each. An empty set still means no calls at all.

I keep the explicit enumerator inside a using block and do not turn it into a foreach. The two forms would probably behave alike here, but the present one may have been chosen to avoid allocations in some Unity versions, and this cleanup does not need to settle that. The two public methods keep their names and signatures, so the notes above them remain correct.

There is one oddity that I deliberately leave alone. ReLoad subscribes the handlers without first unsubscribing, so calling it on an enabled widget whose web view already has them attaches each one a second time. That is how it works today and it works the same way through ShowAndRegister. Changing it would alter how often callbacks arrive, which belongs in a separate piece of work, although a single subscription site makes that later change much easier.

One comment has to move with the code. The block in OnEnable says that on every enable the view is shown, the handlers are subscribed and the insets are updated. Once ReLoad runs the same block, that sentence is too narrow, so it should mention ReLoad as well. The part saying that OnDisable undoes the handlers and the visibility still holds. The new methods each get a short summary that says who uses them, in the style already used in the class.

A test should pin down equivalence and nothing new. After ReLoad on an inactive widget that is not in the set, showWebview should be true, and after a disable followed by a destroy it should be false without any exception. ReLoad on a widget that is already registered should not need two removals to clear it. HideAll followed by ShowAll on two registered widgets should hide and then show both, with both still registered in between. A page requested before initialization should still load through DelayLoad after either Awake or ReLoad.

@@ -91,6 +91,22 @@
     {
         // Combines Awake's setup with OnEnable's handler subscription and registration in a single
         // call.
+        SetupWebview();
+        ShowAndRegister();
+    }
+    
+    protected override void Awake()
+	{
+		base.Awake();
+        SetupWebview();
+	}
+    
+    /// <summary>
+    /// Finds or adds the UniWebView, applies its settings and starts a deferred load if there is
+    /// one. Shared by Awake and ReLoad.
+    /// </summary>
+    private void SetupWebview()
+	{
         this.webview = this.GetComponentInChildren<UniWebView>();
         if(this.webview == null){
             this.webview = this.gameObject.AddComponent(typeof(UniWebView)) as UniWebView;
@@ -100,14 +116,39 @@
             this.webview.SetUseWideViewPort(true);
             this.webview.zoomEnable = false;
         }
-        initialized = true;
-        
-        if(loadOnAwake){
+        this.initialized = true;
+        
+        if(this.loadOnAwake){
             StartCoroutine("DelayLoad");
         }
-        
+	}
+    
+    IEnumerator DelayLoad()
+    {
+        yield return null;
+        // The flag is cleared after waiting one frame and before loading, so a later Awake or
+        // ReLoad does not run this deferred load again.
+        loadOnAwake = false;
+        this._LoadPage();
+    }
+    
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        ShowAndRegister();
+    }
+    
+    /// <summary>
+    /// Shows the web view, subscribes its handlers and adds this widget to the shared set. Shared
+    /// by OnEnable and ReLoad.
+    /// </summary>
+    private void ShowAndRegister()
+    {
         if(this.webview != null)
         {
+            // On every enable and every ReLoad the native view is shown, the three handlers are
+            // subscribed and the insets are updated. OnDisable undoes the handlers and the
+            // visibility.
             webview.Show(false);
             webview.OnLoadComplete += this.OnLoadComplete;
             webview.OnWebViewShouldClose += this.OnWebViewShouldClose;
@@ -115,57 +156,8 @@
             UpdateInsets();
         }
         
-        if (showings.Contains(this) == false) {
-            showings.Add(this);
-        }
-    }
-    
-    protected override void Awake()
-	{
-		base.Awake();
-        this.webview = this.GetComponentInChildren<UniWebView>();
-        if(this.webview == null){
-            this.webview = this.gameObject.AddComponent(typeof(UniWebView)) as UniWebView;
-        }
-        if(this.webview != null){
-            this.webview.backButtonEnable = this.backButtonEnable;
-            this.webview.SetUseWideViewPort(true);
-            this.webview.zoomEnable = false;
-        }
-        this.initialized = true;
-        
-        if(this.loadOnAwake){
-            StartCoroutine("DelayLoad");
-        }
-	}
-    
-    IEnumerator DelayLoad()
-    {
-        yield return null;
-        // The flag is cleared after waiting one frame and before loading, so a later Awake or
-        // ReLoad does not run this deferred load again.
-        loadOnAwake = false;
-        this._LoadPage();
-    }
-    
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-        
-        if(this.webview != null)
-        {
-            // On every enable the native view is shown, the three handlers are subscribed and the
-            // insets are updated. OnDisable undoes the handlers and the visibility.
-            webview.Show(false);
-            webview.OnLoadComplete += this.OnLoadComplete;
-            webview.OnWebViewShouldClose += this.OnWebViewShouldClose;
-            webview.OnReceivedKeyCode += this.OnReceivedKeyCode;
-            UpdateInsets();
-        }
-        
-        if (showings.Contains(this) == false) {
-            showings.Add(this);
-        }
+        // Add does nothing when the widget is already in the set.
+        showings.Add(this);
     }
     
     protected override void OnDisable()
@@ -179,16 +171,12 @@
             webview.OnReceivedKeyCode -= this.OnReceivedKeyCode;
         }        
         
-        if (showings.Contains(this) == true) {
-            showings.Remove(this);
-        }
+        showings.Remove(this);
     }
 
     void OnDestroy(){
         // A destroyed widget is never left in the shared set.
-        if (showings.Contains(this) == true) {
-            showings.Remove(this);
-        }
+        showings.Remove(this);
     }
 
     /// <param name="url">로드할 서버 URL</param>
@@ -449,25 +437,27 @@
     public static void HideAll()
     {
         // Only visibility changes. Widgets stay in the set, so ShowAll can show them again.
+        SetShowAll(false);
+    }
+
+    /// <summary>
+    /// 모든 웹뷰를 표시
+    /// </summary>
+    public static void ShowAll()
+    {
+        SetShowAll(true);
+    }
+
+    /// <summary>
+    /// Applies one visibility to every widget in the shared set. Shared by HideAll and ShowAll.
+    /// </summary>
+    private static void SetShowAll(bool show)
+    {
         using (var e = showings.GetEnumerator())
         {
             while (e.MoveNext())
             {
-                (e.Current as UIWebviewWidget).SetShowWebview(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 모든 웹뷰를 표시
-    /// </summary>
-    public static void ShowAll()
-    {
-        using (var e = showings.GetEnumerator())
-        {
-            while (e.MoveNext())
-            {
-                (e.Current as UIWebviewWidget).SetShowWebview(true);
+                e.Current.SetShowWebview(show);
             }
         }
     }
